Text styling goes nowhere at present. cTextAttr accepts colours, font size, position, letter spacing and the kage, edge, proportional and italic switches, but keeps none and offers no way to read them back. The renderer ignores its initial style and bracketed spans. Styles should be kept and readable, and the renderer's own span steps should honour them. Span items, split by spaces or commas, are c, e, k, p, i, s, l, x, w, plus < to keep the current style and > to return to it. Unreadable items are skipped; an unclosed bracket stays text.

The gap starts in cTextAttr. Every property has only a setter, and each setter body is empty, so assigning mojiCol or fontSize throws the value away. The constructor that takes two colours and a size ignores all three, and the one that takes another cTextAttr copies nothing. There are fields for m_flag, m_locateX, m_whiteX, m_fontSize and m_letterSpacing, but none for the colours, so even the storage is incomplete. A caller who sets a style gets no error and no effect.

The renderer side has the same shape. The iniAttr setter drops its value, scanAttr neither reads the span nor moves idx, applyAttr leaves both the current style and x alone, and cAttr takes an index without storing it in aIdx. The fields m_attr, m_curAttr, m_backupAttr and m_iniAttr have no initial value where they are declared. I want to treat this as one piece of work, because a parser without state to write into, or state that no span can reach, is of little use.

The flag constants already suggest the model. There is a bit for a value and a separate _SET bit, which lets a span say "edge off" as distinct from "edge not mentioned". That is exactly what is needed when one style is laid over another. So setFlag turns a bit on or off in m_flag, a small hasFlag reads it, and assigning isEdge writes both flag_EDGE and flag_EDGE_SET. Nullable fields would express the same thing, but they would leave the flag layout beside them without a purpose.

The existing bits do have one hole. flag_COLOR_SET covers a single colour, while there are three colour properties. If I copied edgeCol whenever flag_EDGE_SET is present, a span that merely switches the edge on would overwrite the current edge colour with its own default black. I therefore add two more powers of two, 32768 and 65536, for the edge and kage colours. They follow 16384 without overlap, and the existing values keep their meaning.

I keep colours and switches independent on the properties. Assigning edgeCol stores the colour, and isEdge decides whether the edge is on; the three-argument constructor follows the same rule. Having the constructor turn the edge on is tempting, but the separate isEdge property suggests that callers decide this themselves. In span text the two do go together: an e item with a readable colour sets the colour and switches the edge on, since naming a colour there is the shortest way to ask for one.

The span notation has to be chosen, because readFromText is empty and gives no hint beyond the string it takes. Running items together without separators would be more compact, but it becomes ambiguous as soon as presets are single characters: k could be a colour or the start of the kage item. Splitting on spaces and commas removes that doubt. The first character names the style and the remainder is its value, which also keeps the reader a plain switch.

Colours come in two forms. The comment above s_presetColor says that each preset is named by a single character, yet the array is null and cPresetColor discards the Color it receives. I fill the array with eight basic colours and give the class a color field. For anything else there is # followed by six hex digits, looked up in s_hexDigit. As that table is lowercase, I lower each character first, so FF and ff mean the same.

Take the span text "c#ff8000 s24 e-". Under the present lines readFromText returns at once and m_flag stays 0. Under the new ones mojiCol becomes red 1, green 128/255, blue 0 and alpha 1, fontSize becomes 24, and isEdge is false but marked as set. m_flag ends up as 64 + 512 + 256, which is 832. That last bit is the point: when this style is laid over one with an edge, the edge goes away, whereas without the e- item it would stay.

For scanning, take "a[cr]b" with a0 at 1, end at 6 and ret already holding "a". Today idx does not move and ret is unchanged. With the new body the closing bracket is found at 4, "cr" is read as the red preset, and a cAttr with aIdx 1 joins m_attr. idx becomes 5, so scanning resumes at the b. Using the length of ret as the index ties the span to the visible text, not to the raw string with its brackets.

An opening bracket with no partner before end needs a decision. Swallowing the rest of the text would hide the author's words, and throwing would turn a typing slip into a failure. I append the bracket to ret and move idx one character on, so it is treated as ordinary text. An empty span is harmless: it produces a cAttr with no flags, and applying it changes nothing.

applyAttr has an order that matters. It first keeps a copy of the current style if the span asks for that, then returns to the kept one if asked, and only then merges the span's own settings. Thus "< cr" keeps the style from before the red, and a later ">" brings it back. The kept style must be a copy, since merge alters m_curAttr in place and a shared reference would change along with it. That is why the copying constructor has to copy every field.

Position is not a lasting style, so merge leaves locateX, whiteX and the two keep and return marks alone. applyAttr handles them directly: locateX replaces x, and whiteX is then added to it, so a span with both lands at their sum. Carrying them in the current style would invite applying them twice. Whether x is in the same units as these integers at the place that calls applyAttr still has to be checked.

Bad input should cost one item, not the whole span. Numbers are parsed with the invariant culture so that "l0.5" means the same on every machine. A font size must be above zero, and a letter spacing that parses as NaN or infinity is refused because it would poison every position after it. For iniAttr I accept null as a plain default style, as the setter takes null without complaint today. Otherwise it copies the value, so later changes to the caller's object do not leak in.

Adding getters leaves every existing assignment compiling. The tests I know of the program look at font data such as the header, metrics and indices, which this does not touch. New tests should pin each property's round trip, the independence of a copy, the 832 example through its visible properties, skipped items such as "c#12" and "s0", and a merge in which "e" keeps an existing edge colour. The code that builds the mesh will probably need to read the current style before any of this shows on screen, and that is a separate step.

@@ -122,10 +122,10 @@
 		private const char A_END = ']';
 
 		private List<cRubi> m_rubi;
-		private List<cAttr> m_attr;
-		private cTextAttr m_curAttr;
-		private cTextAttr m_backupAttr;
-		private cTextAttr m_iniAttr;
+		private List<cAttr> m_attr = new List<cAttr>();
+		private cTextAttr m_curAttr = new cTextAttr();
+		private cTextAttr m_backupAttr = new cTextAttr();
+		private cTextAttr m_iniAttr = new cTextAttr();
 
 		/// <summary>
 		/// Layout settings from the constructor: font name, size, box width and height, alignment,
@@ -179,8 +179,14 @@
 		public Renderer(string fontName, float size, float width, float height, Align align, VerticalAlign verticalAlign, float spaceAdvance, float lineSpacing, float letterSpacing, float tabSpacing, float leftMargin, float rightMargin) {
 		}
 
+		/// <summary>
+		/// Style the text starts with. The value is copied; null stands for a plain default style.
+		/// </summary>
 		public cTextAttr iniAttr {
 			set {
+				m_iniAttr = (value == null) ? new cTextAttr() : new cTextAttr(value);
+				m_curAttr = new cTextAttr(m_iniAttr);
+				m_backupAttr = new cTextAttr(m_iniAttr);
 			}
 		}
 
@@ -211,7 +217,22 @@
 		private void scanRubi(ref int idx, string text, ref string ret, int r0, int end) {
 		}
 
+		/// <summary>
+		/// Reads the attribute span whose A_BEGIN is at a0, looking no further than end (exclusive).
+		/// The span is tied to the current length of ret, and idx moves to the character after
+		/// A_END. Without an A_END the bracket is ordinary text.
+		/// </summary>
 		private void scanAttr(ref int idx, string text, ref string ret, int a0, int end) {
+			int close = text.IndexOf(A_END, a0, end - a0);
+			if (close < 0) {
+				ret += text[a0];
+				idx = a0 + 1;
+				return;
+			}
+			cAttr attr = new cAttr(ret.Length);
+			attr.readFromText(text.Substring(a0 + 1, close - a0 - 1));
+			m_attr.Add(attr);
+			idx = close + 1;
 		}
 
 		private void setChara(float x, float y, Metric metric, float scale) {
@@ -226,7 +247,24 @@
 		private void setRubi(cRubi r, Color color, float rubi_scale) {
 		}
 
+		/// <summary>
+		/// Lays attr over the current style. Keeping and returning come first, so a span that keeps
+		/// the style keeps it as it was before the span's own settings.
+		/// </summary>
 		private void applyAttr(cTextAttr attr, ref float x) {
+			if (attr.isBackup) {
+				m_backupAttr = new cTextAttr(m_curAttr);
+			}
+			if (attr.isRecover) {
+				m_curAttr = new cTextAttr(m_backupAttr);
+			}
+			m_curAttr.merge(attr);
+			if (attr.isLocateX) {
+				x = attr.locateX;
+			}
+			if (attr.isWhiteX) {
+				x += attr.whiteX;
+			}
 		}
 
 		private void moveOrigin(Rebirth1.Sys.eOriginIs originIs, float wid, float hei) {
@@ -237,6 +275,7 @@
 			public int aIdx;
 
 			public cAttr(int idx) {
+				aIdx = idx;
 			}
 		}
 
@@ -302,6 +341,8 @@
 		private const int flag_ITALIC = 4096;
 		private const int flag_ITALIC_SET = 8192;
 		private const int flag_LETTERSPACING_SET = 16384;
+		private const int flag_EDGECOL_SET = 32768;
+		private const int flag_KAGECOL_SET = 65536;
 
 		/// <summary>
 		/// Lowercase hex and decimal digit tables in which a character's position is its digit
@@ -315,87 +356,328 @@
 		private int m_whiteX;
 		private int m_fontSize;
 		private float m_letterSpacing;
+		private Color m_mojiCol = new Color(1f, 1f, 1f, 1f);
+		private Color m_edgeCol = new Color(0f, 0f, 0f, 1f);
+		private Color m_kageCol = new Color(0f, 0f, 0f, 1f);
 
 		/// <summary>
 		/// Preset colours are static and shared, and each is named by a single character.
 		/// </summary>
-		private static cPresetColor[] s_presetColor = null;
+		private static cPresetColor[] s_presetColor = {
+			new cPresetColor('w', new Color(1f, 1f, 1f, 1f)),
+			new cPresetColor('k', new Color(0f, 0f, 0f, 1f)),
+			new cPresetColor('r', new Color(1f, 0f, 0f, 1f)),
+			new cPresetColor('g', new Color(0f, 1f, 0f, 1f)),
+			new cPresetColor('b', new Color(0f, 0f, 1f, 1f)),
+			new cPresetColor('y', new Color(1f, 1f, 0f, 1f)),
+			new cPresetColor('c', new Color(0f, 1f, 1f, 1f)),
+			new cPresetColor('m', new Color(1f, 0f, 1f, 1f)),
+		};
 
 		public cTextAttr() {
 		}
 
 		public cTextAttr(Color mojiCol, Color edgeCol, int fontSize) {
+			this.mojiCol = mojiCol;
+			this.edgeCol = edgeCol;
+			this.fontSize = fontSize;
 		}
 
 		public cTextAttr(cTextAttr attr) {
-		}
-
+			m_flag = attr.m_flag;
+			m_locateX = attr.m_locateX;
+			m_whiteX = attr.m_whiteX;
+			m_fontSize = attr.m_fontSize;
+			m_letterSpacing = attr.m_letterSpacing;
+			m_mojiCol = attr.m_mojiCol;
+			m_edgeCol = attr.m_edgeCol;
+			m_kageCol = attr.m_kageCol;
+		}
+
+		/// <summary>
+		/// Reads the inside of an attribute span. Items are separated by spaces or commas; the
+		/// first character names the style and the rest is its value:
+		/// c mojiCol, e edge, k kage, p proportional, i italic, s fontSize, l letterSpacing,
+		/// x locateX, w whiteX, &lt; keep the current style, &gt; return to the kept style.
+		/// A colour is a preset name or # and six hex digits. e, k, p and i alone switch on and
+		/// with '-' switch off; e and k also take a colour. Unreadable items are skipped.
+		/// </summary>
 		public void readFromText(string text) {
+			foreach (string item in text.Split(' ', ',')) {
+				if (item.Length > 0) {
+					readItem(item[0], item.Substring(1));
+				}
+			}
+		}
+
+		private void readItem(char name, string value) {
+			Color color;
+			bool on;
+			int num;
+			float spacing;
+			switch (name) {
+			case 'c':
+				if (readColor(value, out color)) {
+					mojiCol = color;
+				}
+				break;
+			case 'e':
+				if (readColor(value, out color)) {
+					edgeCol = color;
+					isEdge = true;
+				} else if (readSwitch(value, out on)) {
+					isEdge = on;
+				}
+				break;
+			case 'k':
+				if (readColor(value, out color)) {
+					kageCol = color;
+					isKage = true;
+				} else if (readSwitch(value, out on)) {
+					isKage = on;
+				}
+				break;
+			case 'p':
+				if (readSwitch(value, out on)) {
+					isProportional = on;
+				}
+				break;
+			case 'i':
+				if (readSwitch(value, out on)) {
+					isItalic = on;
+				}
+				break;
+			case 's':
+				if (readInt(value, out num) && num > 0) {
+					fontSize = num;
+				}
+				break;
+			case 'l':
+				if (readFloat(value, out spacing)) {
+					letterSpacing = spacing;
+				}
+				break;
+			case 'x':
+				if (readInt(value, out num)) {
+					locateX = num;
+				}
+				break;
+			case 'w':
+				if (readInt(value, out num)) {
+					whiteX = num;
+				}
+				break;
+			case '<':
+				if (value.Length == 0) {
+					setFlag(flag_BACKUP, true);
+				}
+				break;
+			case '>':
+				if (value.Length == 0) {
+					setFlag(flag_RECOVER, true);
+				}
+				break;
+			}
+		}
+
+		private static bool readSwitch(string value, out bool on) {
+			on = value.Length == 0;
+			return on || value == "-";
+		}
+
+		private static bool readInt(string value, out int num) {
+			return int.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out num);
+		}
+
+		private static bool readFloat(string value, out float num) {
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+			return float.TryParse(value, style, System.Globalization.CultureInfo.InvariantCulture, out num) && !float.IsNaN(num) && !float.IsInfinity(num);
+		}
+
+		private static bool readColor(string value, out Color color) {
+			color = new Color(0f, 0f, 0f, 1f);
+			if (value.Length == 1) {
+				foreach (cPresetColor preset in s_presetColor) {
+					if (preset.name == value[0]) {
+						color = preset.color;
+						return true;
+					}
+				}
+				return false;
+			}
+			if (value.Length != 7 || value[0] != '#') {
+				return false;
+			}
+			int rgb = 0;
+			for (int i = 1; i < value.Length; i++) {
+				int digit = s_hexDigit.IndexOf(char.ToLowerInvariant(value[i]));
+				if (digit < 0) {
+					return false;
+				}
+				rgb = rgb * 16 + digit;
+			}
+			color = new Color((rgb >> 16) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f, 1f);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over every style that attr sets and leaves the others alone. locateX, whiteX and
+		/// the keep and return marks act once, where the span stands, and are not taken over.
+		/// </summary>
+		public void merge(cTextAttr attr) {
+			if (attr.hasFlag(flag_COLOR_SET)) {
+				mojiCol = attr.m_mojiCol;
+			}
+			if (attr.hasFlag(flag_EDGECOL_SET)) {
+				edgeCol = attr.m_edgeCol;
+			}
+			if (attr.hasFlag(flag_KAGECOL_SET)) {
+				kageCol = attr.m_kageCol;
+			}
+			if (attr.hasFlag(flag_FONTSIZE_SET)) {
+				fontSize = attr.m_fontSize;
+			}
+			if (attr.hasFlag(flag_LETTERSPACING_SET)) {
+				letterSpacing = attr.m_letterSpacing;
+			}
+			if (attr.hasFlag(flag_KAGE_SET)) {
+				isKage = attr.isKage;
+			}
+			if (attr.hasFlag(flag_EDGE_SET)) {
+				isEdge = attr.isEdge;
+			}
+			if (attr.hasFlag(flag_PROPORTIONAL_SET)) {
+				isProportional = attr.isProportional;
+			}
+			if (attr.hasFlag(flag_ITALIC_SET)) {
+				isItalic = attr.isItalic;
+			}
 		}
 
 		private void setFlag(int flag, bool f) {
+			if (f) {
+				m_flag |= flag;
+			} else {
+				m_flag &= ~flag;
+			}
+		}
+
+		private bool hasFlag(int flag) {
+			return (m_flag & flag) != 0;
 		}
 
 		public Color mojiCol {
-			set {
+			get { return m_mojiCol; }
+			set {
+				m_mojiCol = value;
+				setFlag(flag_COLOR_SET, true);
 			}
 		}
 
 		public Color edgeCol {
-			set {
+			get { return m_edgeCol; }
+			set {
+				m_edgeCol = value;
+				setFlag(flag_EDGECOL_SET, true);
 			}
 		}
 
 		public Color kageCol {
-			set {
+			get { return m_kageCol; }
+			set {
+				m_kageCol = value;
+				setFlag(flag_KAGECOL_SET, true);
 			}
 		}
 
 		public int fontSize {
-			set {
+			get { return m_fontSize; }
+			set {
+				m_fontSize = value;
+				setFlag(flag_FONTSIZE_SET, true);
 			}
 		}
 
 		public int locateX {
-			set {
+			get { return m_locateX; }
+			set {
+				m_locateX = value;
+				setFlag(flag_LOCATE_X, true);
 			}
 		}
 
 		public int whiteX {
-			set {
+			get { return m_whiteX; }
+			set {
+				m_whiteX = value;
+				setFlag(flag_WHITE_X, true);
 			}
 		}
 
 		public float letterSpacing {
-			set {
-			}
+			get { return m_letterSpacing; }
+			set {
+				m_letterSpacing = value;
+				setFlag(flag_LETTERSPACING_SET, true);
+			}
+		}
+
+		public bool isLocateX {
+			get { return hasFlag(flag_LOCATE_X); }
+		}
+
+		public bool isWhiteX {
+			get { return hasFlag(flag_WHITE_X); }
+		}
+
+		public bool isBackup {
+			get { return hasFlag(flag_BACKUP); }
+		}
+
+		public bool isRecover {
+			get { return hasFlag(flag_RECOVER); }
 		}
 
 		public bool isKage {
-			set {
+			get { return hasFlag(flag_KAGE); }
+			set {
+				setFlag(flag_KAGE, value);
+				setFlag(flag_KAGE_SET, true);
 			}
 		}
 
 		public bool isEdge {
-			set {
+			get { return hasFlag(flag_EDGE); }
+			set {
+				setFlag(flag_EDGE, value);
+				setFlag(flag_EDGE_SET, true);
 			}
 		}
 
 		public bool isProportional {
-			set {
+			get { return hasFlag(flag_PROPORTIONAL); }
+			set {
+				setFlag(flag_PROPORTIONAL, value);
+				setFlag(flag_PROPORTIONAL_SET, true);
 			}
 		}
 
 		public bool isItalic {
-			set {
+			get { return hasFlag(flag_ITALIC); }
+			set {
+				setFlag(flag_ITALIC, value);
+				setFlag(flag_ITALIC_SET, true);
 			}
 		}
 
 		private class cPresetColor
 		{
 			public char name;
+			public Color color;
 
 			public cPresetColor(char _name, Color _color) {
+				name = _name;
+				color = _color;
 			}
 		}
 	}
